The pronoun helpers for agents return whatever text ChatterBox supplies, with no say over its first letter. That suits a pronoun in the middle of a sentence, but text that opens with one, such as "They leave the room", needs a capital, and every caller has to add it by hand. Let callers ask any pronoun helper, for one agent or for a collection, for a form fit to start a sentence. Only the first letter may differ. Calls written the way they are today must keep compiling and return exactly the same text.

Each helper ends in a call to GetPronoun on the shared ChatterBox and returns the result untouched. HimselfHerselfItself passes the agent's gender, PronounTypes.REFLEXIVE, the third person and the singular group. The collection helpers do the same with a gender and group picked from the count. None of those arguments says anything about where in a sentence the pronoun will stand, so the caller gets one casing and has no way to ask for another.

The stored pronouns are probably lower case, since that is the form most sentences need, though the casing lives in ChatterBox data and still has to be checked there. If so, a line that begins with a pronoun comes out wrong unless the caller patches it. Patching is easy to forget and easy to do slightly differently each time, and it belongs next to the helpers that produce the word.

I want the choice to be a flag called capitalize rather than a second family of names. There are already ten helper names, each spelling out several pronouns, and ten more with a suffix would be hard to read. A flag also suits code that assembles a message from pieces and knows only at run time whether the pronoun comes first.

The shortest way to add the flag would be an optional parameter on each existing method. Ordinary calls would compile, but a method passed by name as a delegate would not, because C# ignores default values when it converts a method group. I don't know that anyone does that, but separate overloads avoid the question altogether. The existing signatures and bodies stay as they are, and a call without the flag still binds to the method it binds to now.

Another route is a single public extension on string that capitalises anything. It would be less code, but these classes sit in the global namespace, so such a method would appear on every string in the project and could collide with a similar helper elsewhere. It would also leave each caller to remember a second step. A private helper in the same class keeps the behaviour tied to pronouns and exposes nothing extra.

Every new overload calls its flagless counterpart and passes the result to that private helper, MatchSentenceCase. This matters most for the collection methods, where the rule for gender and number is written inline: a count of exactly one takes the first agent's gender and PronounGroups.SINGULAR, and anything else takes Genders.NONE and PronounGroups.PLURAL. Delegating means that rule is not written out again for the capitalised form, and the two forms cannot drift apart in which pronoun they choose.

Take a collection of three agents and suppose ChatterBox holds "they" as the plural subject pronoun. Today agents.HeSheItThey() asks for Genders.NONE and the plural group and returns "they", which is all the caller can get. With the flag, agents.HeSheItThey(true) makes the same request and returns "They", while agents.HeSheItThey(false) returns "they". The call without an argument still returns "they". An empty collection follows the same path, because a count of zero is not one.

Now take one agent whose reflexive pronoun is stored as "herself". HimselfHerselfItself() returns "herself" now and will go on doing so; HimselfHerselfItself(true) returns "Herself". A collection holding only that agent gives the same pair of results through HimselfHerselfItselfThemselves, since its count is one and the agent's own gender and the singular group are used. The capital is applied after the pronoun has been chosen, so it has no influence on gender or number.

MatchSentenceCase raises the first character and appends the rest with Substring(1). I don't lower the remainder, because the task is about the first letter and any other casing in the data is presumably deliberate. Text that already begins with a capital comes back with the same content. A one-character pronoun works too, as Substring(1) on it is an empty string. When the flag is false the helper returns the string it was handed without building a new one.

Two details in that helper deserve care. Indexing the first character would throw on an empty string, so empty or null text is returned as it came, which is also what the flagless method gives the caller in that case. And I use ToUpperInvariant rather than the culture-sensitive ToUpper: on a machine set to Turkish, the latter turns the "i" of "it" or "its" into a dotted capital İ, which would be wrong in English text. If the game is localised into Turkish, that choice would need another look.

The cost of enumeration does not change. The collection methods call Count() twice and, for a single agent, First() as well, so a lazily evaluated sequence is walked more than once. The capitalised overload goes through the same body exactly once and adds no further pass. I leave that pattern alone, because making it cheaper is a separate matter from casing. The introductory comment, which explains how single-agent and collection helpers pick their arguments, should also mention the new form so a reader finds it early.

Tests should pin down that for every helper the result with false equals the flagless result, and that with true it differs at most in its first character. For the collection helpers I would cover zero, one and three agents, to show that the flag leaves the choice of gender and group untouched. An empty pronoun in the template should come back empty instead of throwing. A last case should run under a Turkish culture with a pronoun starting with "i" and expect a plain capital I. All of these need a ChatterBox with known contents, so they probably have to set up RootTemplateManager first.

@@ -2,7 +2,8 @@
  * Extension helpers for agent models: one class adjusts relationships in bulk and filters agent
  * sets, and the other builds third-person pronouns from the shared ChatterBox held by
  * RootTemplateManager. Single-agent helpers pass the agent's gender and the singular group.
- * Collection helpers choose gender and number from how many agents there are.
+ * Collection helpers choose gender and number from how many agents there are. Every pronoun helper
+ * also has an overload with a capitalize flag, for a pronoun that opens a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
     }
 
     /// <summary>
+    /// The overloads with a capitalize flag return the same pronoun as the ones without it, with
+    /// the first letter raised when the flag is true.
+    /// </summary>
+    public static string HeSheIt(this AgentGameModel agent, bool capitalize)
+    {
+        return MatchSentenceCase(agent.HeSheIt(), capitalize);
+    }
+
+    public static string HisHersIts(this AgentGameModel agent, bool capitalize)
+    {
+        return MatchSentenceCase(agent.HisHersIts(), capitalize);
+    }
+
+    public static string HisHerIts(this AgentGameModel agent, bool capitalize)
+    {
+        return MatchSentenceCase(agent.HisHerIts(), capitalize);
+    }
+
+    public static string HimHerIt(this AgentGameModel agent, bool capitalize)
+    {
+        return MatchSentenceCase(agent.HimHerIt(), capitalize);
+    }
+
+    public static string HimselfHerselfItself(this AgentGameModel agent, bool capitalize)
+    {
+        return MatchSentenceCase(agent.HimselfHerselfItself(), capitalize);
+    }
+
+    /// <summary>
     /// A single agent gets its own gender and the singular group; any other count, including zero,
     /// gets Genders.NONE and the plural group. For example, one agent yields its own subject
     /// pronoun, while three agents, or none, yield the plural subject pronoun. Count() is called
@@ -81,12 +111,22 @@
         return Singleton<RootTemplateManager>.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.SUBJECT, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.PLURAL);
     }
 
+    public static string HeSheItThey<T>(this IEnumerable<T> agents, bool capitalize) where T : AgentGameModel
+    {
+        return MatchSentenceCase(agents.HeSheItThey(), capitalize);
+    }
+
     /// <summary>
     /// Same count rule as HeSheItThey, asking for the possessive pronoun.
     /// </summary>
     public static string HisHersItsTheirs<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
         return Singleton<RootTemplateManager>.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.POSSESSIVE, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.PLURAL);
+    }
+
+    public static string HisHersItsTheirs<T>(this IEnumerable<T> agents, bool capitalize) where T : AgentGameModel
+    {
+        return MatchSentenceCase(agents.HisHersItsTheirs(), capitalize);
     }
 
     /// <summary>
@@ -97,12 +137,22 @@
         return Singleton<RootTemplateManager>.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.POSSESSIVE_ADJECTIVE, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.PLURAL);
     }
 
+    public static string HisHerItsTheir<T>(this IEnumerable<T> agents, bool capitalize) where T : AgentGameModel
+    {
+        return MatchSentenceCase(agents.HisHerItsTheir(), capitalize);
+    }
+
     /// <summary>
     /// Same count rule as HeSheItThey, asking for the object pronoun.
     /// </summary>
     public static string HimHerItThem<T>(this IEnumerable<T> agents) where T : AgentGameModel
     {
         return Singleton<RootTemplateManager>.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.OBJECT, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.PLURAL);
+    }
+
+    public static string HimHerItThem<T>(this IEnumerable<T> agents, bool capitalize) where T : AgentGameModel
+    {
+        return MatchSentenceCase(agents.HimHerItThem(), capitalize);
     }
 
     /// <summary>
@@ -112,4 +162,23 @@
     {
         return Singleton<RootTemplateManager>.Instance.agents.ChatterBox.GetPronoun(agents.Count() == 1 ? agents.First().gender : AgentTemplate.Genders.NONE, PronounTypes.REFLEXIVE, PronounPerspectives.THIRD_PERSON, agents.Count() == 1 ? PronounGroups.SINGULAR : PronounGroups.PLURAL);
     }
+
+    public static string HimselfHerselfItselfThemselves<T>(this IEnumerable<T> agents, bool capitalize) where T : AgentGameModel
+    {
+        return MatchSentenceCase(agents.HimselfHerselfItselfThemselves(), capitalize);
+    }
+
+    /// <summary>
+    /// Raises only the first letter, and only when asked. The invariant culture keeps the "i" of
+    /// "it" from becoming a dotted capital on a machine set to Turkish.
+    /// </summary>
+    private static string MatchSentenceCase(string pronoun, bool capitalize)
+    {
+        if (!capitalize || string.IsNullOrEmpty(pronoun))
+        {
+            return pronoun;
+        }
+
+        return char.ToUpperInvariant(pronoun[0]) + pronoun.Substring(1);
+    }
 }
